The trigger delay entry only accepts values within a range that follows the measurement time, but the trigger item gives a view no way to show that range beside the field. Users have to guess which delays are allowed. Make the lowest and highest permitted delay available for display as text, and keep them current whenever the measurement time changes the range.

The trigger item exposes the delay itself, and DelayTimeValue returns its display form, but the limits that go with it stay inside the private delayTime_. When the range is recalculated, MinValue and MaxValue are rewritten and the only thing announced is DelayTime. A view therefore has nothing to bind to for the allowed range and would not learn that it moved. The limits probably surface only when an entry is rejected, which is late for someone who is about to type a delay.

The rounding makes guessing harder than it sounds. For a measurement time of 10.6 the present lines give a max of 11, so the delay may run from -11 to 11, yet the sole notification is for DelayTime. With 2.5, Math.Round goes to the even neighbour and the limit becomes 2, not 3. Under the new lines the same calls also announce DelayTimeMinText and DelayTimeMaxText. These read -11 and 11 in the first case and -2 and 2 in the second, provided the display scale of the value is one. A time of 0.4 rounds to zero, and both texts then read 0, which correctly says that no other delay is possible.

I read the limits through DisplayMinValue and DisplayMaxValue rather than MinValue and MaxValue. DelayTimeValue already hands out the display form and leaves the raw number to DelayTimeDeviceValue, so the limits should be in the same terms as the value a user sees. I also prefer two separate texts to one finished range string. A joined string would need a separator and a word order, and that choice belongs to the view and its language. Both properties are read-only, because the range is derived from the measurement time and nobody should set it through them.

The notifications belong right after both limits are assigned. Raising the first between the two assignments would let a view that reads both texts at once show a new minimum next to an old maximum. They come before the existing DelayTime notification, which stays as it is, so listeners to DelayTime get what they get today. The settings view model already calls UpdateDelayTimeRange on its trigger, so that path feeds the texts without any change on its side. Initial setup probably replaces the whole delay value before any view is bound; that still has to be checked, and if it is not so, the new texts would need announcing there too.

A test should call UpdateDelayTimeRange with 10.6 and check both texts, and check that PropertyChanged fires for DelayTimeMinText, DelayTimeMaxText and DelayTime. It should also read both texts from inside the handler for DelayTimeMinText, to pin down that the two limits are already consistent by then. A second call with a smaller time should show the texts following the range down, and the 2.5 case is worth keeping because its rounding is easy to get wrong.

@@ -87,6 +87,30 @@
         }
 
         /// <summary>
+        /// 遅延時間下限値の表示文字列プロパティ
+        /// </summary>
+        public String DelayTimeMinText
+        {
+            get
+            {
+                // Display form, in the same terms as DelayTimeValue.
+                return delayTime_.DisplayMinValue.ToString();
+            }
+        }
+
+        /// <summary>
+        /// 遅延時間上限値の表示文字列プロパティ
+        /// </summary>
+        public String DelayTimeMaxText
+        {
+            get
+            {
+                // Display form, in the same terms as DelayTimeValue.
+                return delayTime_.DisplayMaxValue.ToString();
+            }
+        }
+
+        /// <summary>
         /// 遅延時間値取得設定のプロパティ
         /// </summary>
         public int DelayTimeDeviceValue
@@ -271,6 +295,10 @@
             int max = (int)Math.Round(measurementTime);
             delayTime_.MinValue = -max;
             delayTime_.MaxValue = max;
+            // Both limits are in place before either text is announced, so a view never reads a
+            // new minimum together with an old maximum.
+            RaisePropertyChanged(() => DelayTimeMinText);
+            RaisePropertyChanged(() => DelayTimeMaxText);
             RaisePropertyChanged(() => DelayTime);
         }
 
